Burning a card plays only the "BurnCard" animation. The card already exposes a list of particle systems and a parent object for them, but nothing uses them. The particles either do nothing or just follow their own play-on-awake settings, so they can be visible from the start and never stop. A burn should show its fire effect at the right moment. The effect should be hidden until then, and it should fade out and be cleaned up afterwards. When `isBurned` becomes true must not change, because other code waits on that flag.

Today `burnKarte` starts `setParticleSystemsOnBurn`. That coroutine waits 0.5 seconds, crossfades the Animator into "BurnCard", waits one more second and sets `isBurned`. Despite its name it never touches `particleSystems` or `particleSystemsParent`. Both fields are public and wired up from outside; the game scene setup assigns a parent object under the card and an array of systems. So the designer-facing hook for a burn effect exists and is simply ignored. Whether the effect shows at all, and when, depends on each system's own play-on-awake and looping settings, not on the burn.

The fix belongs in this class, because only it knows when a burn begins and when it counts as done. I want three phases. In `Start` the effect is stopped, cleared and its parent deactivated, so nothing burns while the card sits on the table or is being drawn. When the crossfade starts, the parent is activated and every system is played. After `isBurned` is set, emission stops and the live particles are allowed to finish. Then everything is cleared and the parent is deactivated again.

I considered cutting the particles off with a hard stop at the moment `isBurned` flips. That looks abrupt for fire and smoke, whose particles have their own lifetimes. Unity already offers `ParticleSystemStopBehavior.StopEmitting` together with `IsAlive(true)`, which is the natural way to let an effect run out. The risk is a system that keeps reporting alive for a long time. So I add a public `partikelAusklingDauer`, default 2 seconds, as the maximum wait. A designer can tune it per card, and the coroutine can never hang on a badly configured effect. After the wait I clear the systems and deactivate the parent in any case.

The stop logic is needed both in `Start` and at the end of the burn. I therefore put it in one helper, `StoppeBrandPartikel(bool sofortLeeren)`. With true it uses `StopEmittingAndClear` and hides the parent; with false it only stops emission. `SpieleBrandPartikel` activates the parent and plays the systems. `BrandPartikelAktiv` answers whether any system still has live particles. All three tolerate a null array, null entries and a null parent. A prefab might leave any of these unassigned, and the scene setup for event cards passes an empty array. Passing true to `Stop` also covers child systems that are not listed explicitly.

The timing of `isBurned` must stay exactly as it is: 1.5 seconds after the call, with the crossfade already under way. Code waits for that flag, and the board tests poll until it is true. So the new waiting loop comes strictly after the assignment, and the existing comment about the 1.5 seconds stays correct. Starting the particles right before the crossfade keeps the visual start aligned with the animation, still 0.5 seconds after the call.

Take an empty `particleSystems` array with a parent object, as the event card setup has. Today the parent stays active for the card's whole life and nothing plays. With the change, the parent is inactive from `Start` and active from 0.5 seconds into the burn. At 1.5 seconds `isBurned` is true, `BrandPartikelAktiv` returns false at once, and the parent is deactivated in that same frame. Now take one system whose particles live 0.8 seconds. It plays from 0.5 seconds, stops emitting at 1.5, and the last particles die around 2.3 seconds, when it is cleared and hidden. If its particles lived 5 seconds, the 2 second cap clears it at 3.5 seconds.

One side effect is that deactivating the parent in `Start` hides whatever else is parented under it. I assume it holds only the burn effect, which its name suggests, but that still has to be checked on the card prefabs. Calling `burnKarte` twice would start two coroutines, as it already does today. The second run replays the particles and its own cleanup hides them later, so nothing leaks.

A test should check three things: the particle parent is inactive after `Start`, it is active shortly after the burn begins, and `isBurned` still turns true after 1.5 seconds. It should also check that the parent is inactive again once the fade-out has finished or `partikelAusklingDauer` has passed.

@@ -8,6 +8,7 @@
     public Transform zielTransform;  // Die Ziel-Position und -Rotation (SpielStartPosition)
     public ParticleSystem[] particleSystems;
     public GameObject particleSystemsParent;
+    public float partikelAusklingDauer = 2f;  // Maximale Wartezeit in Sekunden, bis die Brand-Partikel verglüht sind
     public bool isBurned;
 
     public void ZieheKarte()
@@ -19,6 +20,8 @@
     void Start()
     {
         GetComponent<Animator>().speed = 0;
+        // Brand-Partikel bleiben bis zum Verbrennen unsichtbar
+        StoppeBrandPartikel(true);
     }
 
     private IEnumerator BewegeKarteCoroutine()
@@ -59,11 +62,61 @@
     IEnumerator setParticleSystemsOnBurn()
     {
         yield return new WaitForSeconds(0.5f);
+        SpieleBrandPartikel();
         GetComponent<Animator>().CrossFade("BurnCard",0.2f);
         yield return new WaitForSeconds(1);
         // isBurned only becomes true 1.5 seconds after the call, when the burn crossfade has
         // started.
         isBurned = true;
+
+        // Partikel nicht abrupt abschneiden: Emission stoppen und die letzten Partikel verglühen lassen
+        StoppeBrandPartikel(false);
+        float wartezeit = 0f;
+        while (wartezeit < partikelAusklingDauer && BrandPartikelAktiv())
+        {
+            wartezeit += Time.deltaTime;
+            yield return null;
+        }
+        StoppeBrandPartikel(true);
+    }
+
+    void SpieleBrandPartikel()
+    {
+        if (particleSystemsParent != null)
+        {
+            particleSystemsParent.SetActive(true);
+        }
+        if (particleSystems == null) return;
+        foreach (ParticleSystem ps in particleSystems)
+        {
+            if (ps != null) ps.Play(true);
+        }
+    }
+
+    void StoppeBrandPartikel(bool sofortLeeren)
+    {
+        if (particleSystems != null)
+        {
+            foreach (ParticleSystem ps in particleSystems)
+            {
+                if (ps == null) continue;
+                ps.Stop(true, sofortLeeren ? ParticleSystemStopBehavior.StopEmittingAndClear : ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
+        if (sofortLeeren && particleSystemsParent != null)
+        {
+            particleSystemsParent.SetActive(false);
+        }
+    }
+
+    bool BrandPartikelAktiv()
+    {
+        if (particleSystems == null) return false;
+        foreach (ParticleSystem ps in particleSystems)
+        {
+            if (ps != null && ps.IsAlive(true)) return true;
+        }
+        return false;
     }
 
 }
